The launch countdown sound is driven by passing the whole-second timer value into the sound manager. Today every call with a second from 1 to 3 reloads the mute flag from saved game data, stops the audio source and starts that second's clip again from the top. When the timer is passed repeatedly within the same second, this is wasted work that also makes the tick stutter. Each second's clip should start once, when the second changes. A value outside 1 to 3, or stopping all sound, should let the next countdown sound again from the start.

CountDown takes an int second. It returns early for anything above 3 or below 1, and otherwise hands CountDownSound[Sec - 1] to the one-argument Play. That Play reads Mute, and the Mute getter calls CheckMute, which goes out to GameManager.gameData.GameData.NoSound on every read. Then, if the source is playing, it calls AS.Stop(), clears AS.loop and fires PlayOneShot. Nothing in CountDown remembers what it played last. Two calls with the same second therefore cost exactly as much as two different seconds, and the second call cuts off the first.

The countdown UI calls Sound.CountDown((int)Timer). A truncated float timer like that is most likely passed from an update loop on every frame. If so, while Timer runs from 2.99 down to 2.0 the same value 2 arrives dozens of times. Each of those calls reads the saved data, stops the source and restarts the clip. That is the hot path. It also gives a sound that never gets past its first frame or two. Even if the caller turns out to call less often, a repeated second never needs a fresh clip, so skipping it costs nothing.

I want the manager to remember the last second it acted on and return at once when the same second comes in again. A private int, lastCountDownSec, does this. It is 0 when no countdown second is pending, which is also the field's default, so Start needs no change. The comparison comes before Play, so a repeated second costs only the range check and one integer compare. It no longer reads the saved data, calls Stop or calls PlayOneShot. I record the second before calling Play rather than only after a clip actually sounds. Otherwise a muted game would keep reading the saved data every frame, and avoiding that is the point.

I could de-duplicate inside the countdown UI instead. But CountDown already owns the 1 to 3 window and the clip lookup, and the UI would need its own state to do the same job. Caching the mute flag in the getter is the other idea the code invites. The class's header comment says Mute is read again each time, so that turning sound off in saved data takes effect at once, and I leave that alone.

Rearming matters. Any Sec outside 1 to 3 resets lastCountDownSec to 0. A countdown that runs down to 0, or a timer that starts above 3, clears it, so the next 3, 2, 1 plays in full. StopAll also resets it, because that is the general "silence everything" call and it comes before jetting starts in the playing flow. Without the reset, one case breaks: a countdown aborted on 3 and restarted on 3 with no out-of-range value and no StopAll in between would stay silent. I should still check whether any restart path skips both. Consecutive countdowns are otherwise safe, because each ends on 1 and the next begins on 3.

Take two examples. Under the present lines, three calls of CountDown(2) mean three reads of NoSound, and AS.Stop() runs at least twice because the first clip is still playing when the later calls arrive. The clip is restarted each time. Under the new lines, the first call plays CountDownSound[1] and the next two return after comparing 2 with 2. A sequence of 3, 3, 2, 2, 1, 0, 3 plays index 2, index 1, index 0, resets on 0, and then plays index 2 again.

This does change behaviour a caller can notice. Passing the same second twice in a row no longer restarts its clip, and the task asks for exactly that. Unmuting in the middle of a second will not sound that second's tick, since it is already recorded. The next second sounds normally. The method's summary has to describe all this, so I extend it rather than leave it saying only which clips exist.

A test should pin down a few cases. Repeated CountDown(2) calls trigger a single play. A change from 2 to 1 plays the new clip. CountDown(0) rearms, so CountDown(3) afterwards plays even if 3 was the last value. StopAll also rearms. Values like 4 or -1 still play nothing and index no clip.

@@ -60,6 +60,7 @@
     // Private Elements
     private AudioSource Smoke; // JettingCountDown Sound
     private AudioSource AS; // Sound player
+    private int lastCountDownSec; // Last second from 1 to 3 handled by CountDown, 0 when rearmed
 
     // Start Setting
     void Start()
@@ -114,17 +115,27 @@
     public void StopAll()
     {
         AS.Stop();
+        lastCountDownSec = 0;
     }
 
     /// <summary>
     /// Only seconds 1 to 3 have clips. Sec 3 plays CountDownSound[2].
+    /// The same second may be passed many times in a row; its clip starts only on the first call,
+    /// and repeats return without touching the AudioSource or the saved mute flag.
+    /// Any value outside 1 to 3, or StopAll, rearms it so the next countdown sounds in full.
     /// </summary>
     public void CountDown(int Sec)
     {
         if (Sec > 3 || Sec < 1)
         {
-            return;
-        }
+            lastCountDownSec = 0;
+            return;
+        }
+        if (Sec == lastCountDownSec)
+        {
+            return;
+        }
+        lastCountDownSec = Sec;
         Play(CountDownSound[Sec - 1]);
     }
 
